The grid always shows its select, edit and delete columns, even on screens where one of those actions makes no sense, such as a list that may be looked at but not deleted from. A host should be able to hide any of the three independently, in code or in the designer, and show it again later. Hosts that say nothing must keep seeing all three.

The control gives every host the same built-in actions. The header comment describes the click handlers as RowSelect, RowEdit and RowDelete, and says the edit and delete icons appear on the current row. grid1_RowEnter does that without any condition: it puts the GridDelete image into the "clDelete" cell and the matching image into "clEdit" for whichever row is entered. A host that has nothing to do for deletion still presents a delete icon, and leaving its handler unassigned does nothing to take the icon away. What happens on a click with no handler assigned is decided in the click code, and probably is nothing useful.

I want three boolean properties, ShowSelectColumn, ShowEditColumn and ShowDeleteColumn, each reading and writing Visible on its own column. Keeping the state in the column itself means there is no second field that could drift from what is on screen, and setting a property back to true restores the column. One property per column fits the need better than a single read-only switch, because a screen may well allow editing but not deleting.

Removing the column from the grid would look equally simple but is the wrong tool. grid1_RowEnter finds its cells through Cells["clDelete"] and Cells["clEdit"], and a lookup by a name that no longer exists throws as soon as a row is entered. The methods that place host columns ahead of the edit and delete columns probably also count on both being present. A hidden column stays in the collection, so the lookups keep working and the icon is merely assigned to a cell nobody sees. Tying visibility to whether a handler is assigned is another option, but it would silently change screens that assign handlers late, so I prefer an explicit choice.

Take a host that sets ShowDeleteColumn to false and then enters row 2. Under the present lines there is no such setting, and entering row 2 shows the delete icon in that row. With the property, the same entry still assigns the image, but the column is not drawn, while ShowEditColumn still returns true and the edit icon appears as before. A host that sets none of the properties gets true from all three and sees what it sees today.

Since this is a control that hosts can place in a designer, I mark each property with DefaultValue(true), so the designer does not write the default into every form that uses it; System.ComponentModel is already imported. The header comment should mention the new choice too. A test should pin down that all three start as true, that hiding one leaves the other two alone, that entering a row with the edit or delete column hidden does not throw, and that a host column added while one is hidden still lands ahead of the edit and delete columns once it is shown again.

@@ -4,7 +4,8 @@
  * host assigns through RowSelect, RowEdit and RowDelete. The host adds its own data columns with
  * AddTextBoxColumn and AddCheckBoxColumn, which place them ahead of the edit and delete columns.
  * The edit and delete icons show only on the current row: RowEnter fills them in and RowLeave sets
- * them back to null.
+ * them back to null. The host can hide any of the three built-in columns with ShowSelectColumn,
+ * ShowEditColumn and ShowDeleteColumn; all three are shown by default.
  */
 using System;
 using System.ComponentModel;
@@ -80,6 +81,38 @@
             }
             set {
                 rowSelect = value;
+            }
+        }
+
+        // The built-in columns are hidden, never removed, because RowEnter and RowLeave look up
+        // their cells by name and the Add methods count on the last two columns being theirs.
+        [DefaultValue(true)]
+        public bool ShowSelectColumn {
+            get {
+                return clSelect.Visible;
+            }
+            set {
+                clSelect.Visible = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowEditColumn {
+            get {
+                return clEdit.Visible;
+            }
+            set {
+                clEdit.Visible = value;
+            }
+        }
+
+        [DefaultValue(true)]
+        public bool ShowDeleteColumn {
+            get {
+                return clDelete.Visible;
+            }
+            set {
+                clDelete.Visible = value;
             }
         }
 
